The analysis log table puts everything into one cell of one row: the outcome, its details and every log message. A long run becomes a single huge block that is hard to scan and that a report cannot divide between messages. It also loses information: when an analysis fails, the error is shown but any warnings from the same run are left out, although they often explain the failure. Please give each message its own row, keep the outcome, warnings and log visibly separate, and show warnings for failed runs too. Successful runs should keep their wording and order.

The table is built by calling Content, which appends every heading line, an empty line and every log line to one StringBuilder, and then storing the resulting string in column 0 of a single row. The structure is known while the text is assembled, because heading and log come from separate sequences, but it is flattened before it reaches the table. Whatever draws the table receives one string and can treat it only as one block.

That matters most for long logs. A table is naturally divided between rows, and with one row there is nowhere to divide. How the report output handles a cell taller than a page is decided elsewhere and I have not confirmed it, but a single very tall row is probably the worst input it can get. Even on screen, one block of text makes it hard to tell where one message ends and the next begins, since a message may contain line breaks itself.

The second gap is in what gets selected. Heading looks at info.Error first and asks for HasWarning only when there is no error. For a failed run the heading is therefore error.Heading followed by error.Details, and info.Warnings is never read on that path. The precedence is sensible for choosing the headline, since a failure matters more than a warning, but as a side effect the warnings vanish exactly when someone is trying to find out what went wrong.

I want to keep the precedence and add the missing content beside it. One alternative is to append the warnings to the error heading, but then the error details and the warnings run together with nothing to say which is which. Another is to change the headline to mention both, which alters wording that users already know. A separate group titled "Warnings:" below the error avoids both problems, and the existing headings stay word for word as they are.

So the natural shape is a sequence of sections, each a sequence of strings whose first element is its heading. The existing cons helper already builds exactly that, so I do not need a new type for a title plus messages. Sections yields the outcome from Heading, then the warnings if the run has both an error and warnings, then the result of Log. GenerateTable walks these, places an empty row before every section but the first, and writes one row for each string.

The condition for the extra section has to be info.Error != null together with info.HasWarning. Without the error check, a run that finishes with warnings would list them twice, once under "Analysis Finished with Warnings" and once under "Warnings:". Without the HasWarning check, a failed run with no warnings would get a heading with nothing beneath it. HasWarning is also what already protects the read of info.Warnings today, so I rely on the same guarantee. It still has to be checked that TaskInfo reports HasWarning on a run that also has an error; the name suggests that it does.

Take a failed run with the heading "Analysis failed", one detail "No convergence" and one warning "Mesh is coarse", and suppose Log returns three strings. Today that gives one row whose cell holds "Analysis failed", "No convergence", an empty line and the three log lines, and "Mesh is coarse" does not come from the heading at all. Afterwards it gives nine rows: the two error strings, an empty row, "Warnings:", "Mesh is coarse", another empty row and the three log strings.

For a successful run with the same three log strings, today's single cell holds one heading line, an empty line and the three log lines. Afterwards there are five rows with the same texts in the same order. The only characters that disappear are the line endings that AppendLine puts after each line, including the one at the very end of the cell, since row boundaries now do that work. A run with warnings but no error behaves likewise: same headline, same warnings, then a gap, then the log.

A null message deserves a thought. StringBuilder.AppendLine accepts null and simply produces an empty line, so a null detail or warning is harmless today. Passing null to AddCell may not be, and I would rather not depend on it. The small helper that writes a row therefore turns null into an empty string, which keeps the present outcome. A message with embedded line breaks stays whole in its one cell; splitting it would blur the rule that a row is a message.

Callers should be unaffected in how they reach the table. The project status control picks tables by comparing Title with TitleString, the full report adds AnalysisLogTable by type, and the report type definitions refer to the type as well. None of that touches the title, the constructor or the class name, which I leave alone. What they notice is more rows, and the extra warnings after a failure. Anything that reads the first row expecting the complete log would break, so a quick search for such a use is worthwhile, though I think it is unlikely.

With Content gone, nothing needs StringBuilder, so the System.Text import goes with it. The comment about a single cell and the one saying that simply adding all the lines is enough would both become false and have to be replaced, and the comment on precedence in Heading should say where the warnings of a failed run end up. A short summary on the class is useful as well, because the row layout is now something a reader of the report depends on.

A test should pin down the column 0 texts row by row for four runs: success, warnings only, error only, and error with warnings. The last must contain the warnings exactly once, between the error details and the log, and the warnings-only run must not contain "Warnings:" as a row. It is also worth asserting that no empty row comes first, that exactly one stands between neighbouring sections, that a null message yields an empty cell, and that a message with a line break still occupies one row.

@@ -5,13 +5,16 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using static IXRARIX.Core.Utility.MoreLinq;
 using Reporting = IXRARIX.Core.Utility.Reporting;
 
 
 namespace IXRARIX.ConcreteSection.Data.Reporting.ResultTables
 {
+	/// <summary>
+	/// Shows the outcome of an analysis, its warnings and its log, with one row per message.
+	/// The sections are separated by empty rows.
+	/// </summary>
     public class AnalysisLogTable : BaseReportTable
     {
 		public const string TitleString = "Analysis Log";
@@ -56,42 +59,61 @@
 					return hasResult;
 				}
 
-				// The whole log goes into a single cell of a single row.
-				var contents = Content(report.Project.AnalysisInfo);
+				var isFirstSection = true;
 
-				var row = AddRow(null);
+				foreach (var section in Sections(report.Project.AnalysisInfo))
+				{
+					// An empty row sets each section apart from the one before it.
+					if (!isFirstSection)
+					{
+						AddLogRow(string.Empty);
+					}
 
-				row.AddCell(0, contents);
+					AddLogSection(section);
+					isFirstSection = false;
+				}
 			}
 
 			return hasResult;
 		}
 
-		// We don't need to be too fancy here. We can simply add all the lines, one after the other.
+		private void AddLogSection(IEnumerable<string> section)
+		{
+			foreach (var message in section)
+			{
+				AddLogRow(message);
+			}
+		}
 
-		private static string Content(TaskInfo info)
+		// A message always stays in one row, even if it contains line breaks.
+		private void AddLogRow(string message)
 		{
-			var builder = new StringBuilder();
+			var row = AddRow(null);
 
-			foreach (var line in Heading(info))
+			row.AddCell(0, message ?? string.Empty);
+		}
+
+		/// <summary>
+		/// The sections of the table from top to bottom. The first line of each section is its
+		/// heading.
+		/// </summary>
+		private static IEnumerable<IEnumerable<string>> Sections(TaskInfo info)
+		{
+			yield return Heading(info);
+
+			// Without an error, the warnings are already part of the heading section.
+			if (info.Error != null && info.HasWarning)
 			{
-				builder.AppendLine(line);
+				yield return WarningsAfterError(info);
 			}
 
-			builder.AppendLine();
-
-			foreach (var line in Log(info))
-			{
-				builder.AppendLine(line);
-			}
-
-			return builder.ToString();
+			yield return Log(info);
 		}
 
 		private static IEnumerable<string> Heading(TaskInfo info)
 		{
-			// An error takes precedence over warnings; a run with neither gets the success
-			// heading.
+			// An error takes precedence over warnings, which then follow in a section of their
+			// own; a run with neither gets the success heading.
 			if (info.Error == null)
 			{
 				return info.HasWarning
@@ -107,6 +129,12 @@
 
 		private static IEnumerable<string> WarningHeading(TaskInfo info) =>
 			cons("Analysis Finished with Warnings", info.Warnings);
+
+		/// <summary>
+		/// The warnings of a failed analysis, shown below the error.
+		/// </summary>
+		private static IEnumerable<string> WarningsAfterError(TaskInfo info) =>
+			cons("Warnings:", info.Warnings);
 
 		private static IEnumerable<string> SuccessHeading(TaskInfo info) =>
 			"Analysis Succeeded.".SequenceOne();
